The order-line table has families of numbered members: twenty price-group columns, and seven SCODE/S column pairs, each with its own S_CODE relation. A caller that holds only a number cannot ask the table for the matching member. It has to write its own switch or assemble a name, and the price-group spelling changes at two digits. Make the price-group column, both halves of an SCODE/S pair and the S_CODE relation obtainable by number. Callers should be able to find out how many there are, and a number outside the range must be refused clearly. Existing members stay as they are.

The table exposes every column and relation as a separate public field, which works well when the calling code knows at compile time which one it wants. It works badly for the members that are really one family with a number in the name. The comment on the price groups says there are twenty of them, and the comments on S1 and on the seventh S_CODE relation describe seven SCODEn/Sn pairs, each feeding its own relation. Nothing beside those declarations turns a number into a member.

The gap matters because such a number is usually data. A price group probably comes from a customer setting, and a loop over the S_CODE descriptions has a counter. In both cases the caller has to map the number to a field itself, and each place that does so repeats knowledge that belongs to this table.

The price groups make that mapping easy to get wrong. The single-digit names carry an underscore, as in PRIJSGRP_9, while the two-digit names do not, as in PRIJSGRP10. The database column names use the same spelling. Someone who glues a number onto PRIJSGRP_ gets nine correct names, and then asks for PRIJSGRP_10, which is not the name of any group.

The pairs have a different trap. The S columns are declared out of numeric order, with S4 and S5 ahead of S1, and the comment there says that only the names used in InitRelations hold the pairing together. Code that walks the declarations by position would join the wrong halves, and since both halves are FieldShort the compiler would not object.

I want the table itself to answer these questions, so I add PrijsGroep, SCodeKenmerk, SCodeSortCod and SCodeRelatie, each taking a number. The first returns a FieldDouble, the next two a FieldShort and the last a Relation, so callers keep the typed handle they would get from naming the field. The S_CODE names refer to the target column each half is compared with: KENMERK for SCODEn and SORTCOD for Sn.

Each of these is a plain switch over the existing fields. The obvious alternative is an array per family, filled when the columns and relations are made. That would hold a second copy of every reference, and the copies would need filling at the right moment in the init sequence. A switch reads the field when it is called, so there is no extra state and no new ordering rule.

Building a column name from the number and looking it up as text is the other option the spelling suggests. I reject it because it would put the underscore rule into code and postpone mistakes until runtime. With a switch, every arm names a real field, so a misspelt or removed column fails to compile. The arms are longer to read, but they are also the complete list.

Take price group 9 and then 10. Today a caller that appends the number to PRIJSGRP_ arrives at PRIJSGRP_9, which is right, and PRIJSGRP_10, which does not exist. With the new method, PrijsGroep(9) returns the object in PRIJSGRP_9 and PrijsGroep(10) returns the object in PRIJSGRP10. The caller never sees the change in spelling.

For the pairs, take number 4. Today the caller has to name SCODE4, S4 and S_CODE4 separately and keep the three in step by hand. Afterwards SCodeKenmerk(4), SCodeSortCod(4) and SCodeRelatie(4) return those three fields from one counter. The fact that S4 stands before S1 in the declarations has no influence on the answer.

Numbers outside a family need a definite answer. Numbering starts at 1, so 0 is invalid, as are 21 for a price group and 8 for a pair. I throw ArgumentOutOfRangeException with the offending value and the allowed range. Returning null would blur this with the other case in which null appears, and a wrong number would then surface later as a null reference somewhere else.

That other case is a table whose init overrides have not run. The fields start as null!, and the new methods simply hand back what the field holds, so a valid number gives null until InitFields has run, or InitRelations for the relation. I keep it that way because it matches direct field access, and I state it in the comments. A separate check would make the two routes to one column behave differently.

A loop also needs its upper bound, so I add AantalPrijsGroepen with value 20 and AantalSCodes with value 7. The exception messages use the same two members, which keeps the stated range in line with them. I make them static properties rather than constants: the base class may well inspect the public fields of a table, and I would rather not put an integer among the columns, relations and indexes.

I leave the creation of the columns and the relations alone. It is tempting to let InitRelations build its seven S_CODE relations through a numbered helper, but this feature does not need that, and the definitions would gain a layer of indirection. Other tables join to HORDER on BARCODE, from ACCFACCRED and from ReturnRequest for instance, and those joins use neither family. Some comments do need attention: the one that says the pairing holds only through InitRelations stops being true, and the notes about a new price group or an eighth S_CODE should mention the switch and the count.

A test should run the init methods and then check, for every number from 1 to the published count, that each method returns the very same object as the named field. Reference identity is the useful check, because two swapped arms of the same type compile without complaint. The boundary between 9 and 10 and the pairs 1, 4 and 5 deserve explicit cases, and 0 and count plus one should throw for all four methods. One more case can confirm that a fresh table gives null for a valid number, just as the field does.

@@ -6,6 +6,10 @@
  * objects themselves, so InitFields must run before the other two. If it does not, they receive
  * nulls instead of columns. The constructor only sets the table name and an export filter
  * template.
+ *
+ * Two families of numbered members can also be reached by number: the price groups through
+ * PrijsGroep, and the SCODEn/Sn pairs with their S_CODEn relations through SCodeKenmerk,
+ * SCodeSortCod and SCodeRelatie. These return the current field values, so the Init order applies.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -120,7 +124,8 @@
 		/// <summary>
 		/// S1 to S7 pair with SCODE1 to SCODE7. Each S_CODEn relation joins on SCODEn and Sn
 		/// together. The declarations are out of numeric order (S4 and S5 come before S1), so the
-		/// pairing holds only through the names used in InitRelations.
+		/// pairing holds only through the names used in InitRelations and in the numbered lookups
+		/// SCodeKenmerk and SCodeSortCod. Never pair them by declaration position.
 		/// </summary>
 		public FieldShort S4 = null!;
 		public FieldShort S5 = null!;
@@ -186,7 +191,9 @@
 		/// <summary>
 		/// There are twenty price-group columns, all created as Double with second argument 2. The
 		/// names switch from PRIJSGRP_9 to PRIJSGRP10 at two digits, and InitFields uses the same
-		/// spelling as the column name string, so a new entry must follow that pattern.
+		/// spelling as the column name string, so a new entry must follow that pattern. It also
+		/// needs an arm in PrijsGroep and a higher AantalPrijsGroepen. Use PrijsGroep to get a
+		/// column by its group number.
 		/// </summary>
 		public FieldDouble PRIJSGRP_1 = null!;
 		public FieldDouble PRIJSGRP_2 = null!;
@@ -434,6 +441,39 @@
       SetExportDebug(false, 7, "regdat >= {0}");
     }
 
+    /// <summary>Number of price-group columns; group numbers run from 1 to this value.</summary>
+    public static int AantalPrijsGroepen => 20;
+
+    /// <summary>
+    /// Returns the price-group column for a group number, so callers need not know that the names
+    /// switch from PRIJSGRP_9 to PRIJSGRP10. Like the fields, the result is null before InitFields
+    /// has run. A number outside 1 to AantalPrijsGroepen throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public FieldDouble PrijsGroep(int nummer) => nummer switch
+    {
+      1 => PRIJSGRP_1,
+      2 => PRIJSGRP_2,
+      3 => PRIJSGRP_3,
+      4 => PRIJSGRP_4,
+      5 => PRIJSGRP_5,
+      6 => PRIJSGRP_6,
+      7 => PRIJSGRP_7,
+      8 => PRIJSGRP_8,
+      9 => PRIJSGRP_9,
+      10 => PRIJSGRP10,
+      11 => PRIJSGRP11,
+      12 => PRIJSGRP12,
+      13 => PRIJSGRP13,
+      14 => PRIJSGRP14,
+      15 => PRIJSGRP15,
+      16 => PRIJSGRP16,
+      17 => PRIJSGRP17,
+      18 => PRIJSGRP18,
+      19 => PRIJSGRP19,
+      20 => PRIJSGRP20,
+      _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"Price group must be between 1 and {AantalPrijsGroepen}.")
+    };
+
 	  /// <summary>Relatie naar COMM on HORDER.COMMID=COMM.COMMID </summary>
 		public Relation Comm = null!;
 
@@ -493,6 +533,57 @@
 
 	  /// <summary>Relatie naar BESTVERD on HORDER.BESTID=BESTVERD.BESTID </summary>
 		public Relation BestVerd = null!;
+
+    /// <summary>Number of SCODEn/Sn pairs; pair numbers run from 1 to this value.</summary>
+    public static int AantalSCodes => 7;
+
+    /// <summary>
+    /// Returns column SCODEn, the half of pair n that matches S_CODE.KENMERK. The result is null
+    /// before InitFields has run; a number outside 1 to AantalSCodes throws.
+    /// </summary>
+    public FieldShort SCodeKenmerk(int nummer) => nummer switch
+    {
+      1 => SCODE1,
+      2 => SCODE2,
+      3 => SCODE3,
+      4 => SCODE4,
+      5 => SCODE5,
+      6 => SCODE6,
+      7 => SCODE7,
+      _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"S_CODE number must be between 1 and {AantalSCodes}.")
+    };
+
+    /// <summary>
+    /// Returns column Sn, the half of pair n that matches S_CODE.SORTCOD. The result is null
+    /// before InitFields has run; a number outside 1 to AantalSCodes throws.
+    /// </summary>
+    public FieldShort SCodeSortCod(int nummer) => nummer switch
+    {
+      1 => S1,
+      2 => S2,
+      3 => S3,
+      4 => S4,
+      5 => S5,
+      6 => S6,
+      7 => S7,
+      _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"S_CODE number must be between 1 and {AantalSCodes}.")
+    };
+
+    /// <summary>
+    /// Returns relation S_CODEn, which joins on pair n. The result is null before InitRelations
+    /// has run; a number outside 1 to AantalSCodes throws.
+    /// </summary>
+    public Relation SCodeRelatie(int nummer) => nummer switch
+    {
+      1 => S_CODE1,
+      2 => S_CODE2,
+      3 => S_CODE3,
+      4 => S_CODE4,
+      5 => S_CODE5,
+      6 => S_CODE6,
+      7 => S_CODE7,
+      _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"S_CODE number must be between 1 and {AantalSCodes}.")
+    };
 
     /// <summary>
     /// Each relation is built the same way: RelationToOne or RelationToMany chooses the cardinality
@@ -521,7 +612,8 @@
 			S_CODE6 = RelationToOne<S_CODE>().WithTargetKeys((S_CODE e) => e.KENMERK, (S_CODE e) => e.SORTCOD).WithSourceKeys(SCODE6, S6);
 			// This is the seventh S_CODE relation. All seven share the same target keys and differ
 			// only in their SCODEn/Sn source pair, so adding an eighth would need new fields on
-			// both sides.
+			// both sides, an extra arm in SCodeKenmerk, SCodeSortCod and SCodeRelatie, and a
+			// higher AantalSCodes.
 			S_CODE7 = RelationToOne<S_CODE>().WithTargetKeys((S_CODE e) => e.KENMERK, (S_CODE e) => e.SORTCOD).WithSourceKeys(SCODE7, S7);
 			KWEKCODKweker = RelationToOne<KWEKER>().WithTargetKeys((KWEKER e) => e.KWEKCOD).WithSourceKeys(KWEKCOD);
 			Assort = RelationToOne<ASSORT>().WithTargetKeys((ASSORT e) => e.ARTNR).WithSourceKeys(ARTNR);
